The recipe details screen does everything in one long OnCreate. Turning the "CurrentHour" extra into an optional hour is buried inside the service call. The inflate-and-attach step is written out once for the error pop-up and again for every nutrient row. Summing nutrients builds groups and then reaches back into them twice inside the loop. The screen should read as a short sequence of steps, with the hour rule and the inflating written once. What the user sees, and when the screen fails on a bad hour, must stay exactly as today.

Today OnCreate reads the recipe Guid and keeps the "CurrentHour" extra as a raw string. After the stored user id is awaited, it calls GetRecipeDTOAsync with the expression `string.IsNullOrEmpty(hour) ? (int?)null : int.Parse(hour)` written inline. Comments in two places explain that expression: one where the string is read, and one just above the call. The rule is only understandable by reading both and the ternary together.

The inflating is repeated. On a null result, the method inflates `error_pop_up` into `elementsLayout` with `attachToRoot` false and adds it. For each nutrient, it inflates `fragment_product_composition_individual` the same way, fills two text views and adds it. The inflate-then-AddView pair is the same both times. Only the layout id differs.

The aggregation groups the (NutritionalElement, Amount) tuples by element Id. The loop then calls `element.First().NutritionalElement` for the name and unit, and `element.Sum(x => x.Amount)` for the value. So each row is still worked out inside the loop, on an open group, instead of arriving as a finished pair.

I want three small moves. The first is a private static `ParseHour(string)` returning `int?`, with exactly the old ternary inside. The second is a private `InflateInto(LinearLayout, int)` that inflates with the same `false` flag, adds the view to the layout and returns it. The third is the `GroupBy` overload with a result selector, so each group becomes a tuple of the first entry's NutritionalElement and the summed amount. `InflateInto` returns `View`, so the file needs `using Android.Views;`. The helpers go right after the constructor, so OnCreate stays the last member.

One alternative is to parse the hour right where the extra is read, which would make it an `int?` from the start. I am not doing that. `int.Parse` would then throw before `SetHeadingTypeFace` and before the user id is awaited. A bad extra would fail synchronously out of OnCreate rather than after the first await, and that changes the failure. So `ParseHour(hour)` is called in the argument list of `GetRecipeDTOAsync`, where the inline expression is now, and the string is still kept until then. Another option is a row helper that takes a title and a value string. That would need a guess about the type of `nutrient.Name`. Returning the inflated view and setting the texts at the call site needs no guess.

Examples under the old and new lines. If "CurrentHour" is missing or "", the old ternary passes null and `ParseHour` returns null. For "14" both give 14. For "abc" both throw FormatException from `int.Parse`, at the same point, after `GetStoredUserIdAsync` has been awaited. For the nutrients, take protein at 20 per 100 in an ingredient whose CalculatedAmount is 150, and 5 from a second ingredient. Today the group holds 30 and 5, `First()` gives protein and `Sum` gives 35. With the result selector, the same group yields (protein, 35) directly, and `Formatter.WithMetricPrefix` gets 35 and the unit string as before.

Order and timing are what I need to check. `GroupBy` with a result selector still returns groups in order of first occurrence, and it still runs lazily when the foreach starts. So rows come out in the same order. `group.Sum(x => x.Amount)` binds to the same `Sum` overload as `element.Sum` today, since the Amount type does not change. Inside `InflateInto` the row is now added before its texts are set, while today the texts are set first. Both happen synchronously on the UI thread before any layout pass, so the screen shows the same rows.

Several comments have to follow. The one on `hour` mentions `int.Parse` handling. It becomes a pointer to `ParseHour`, and the summary on `ParseHour` carries the full rule, including the throw for non-integers. The comment "int.Parse throws if…" above the call moves into that summary. The loop comment about the first entry supplying the name and unit now belongs with the grouping, so I fold it into the block above `elements`. The protein example stays there. The error pop-up comment is still true and stays.

A test should pin `ParseHour` to null for null and "", to the number for "14", and to a FormatException for "abc". For the rows, a recipe with two ingredients sharing an element should give one row with the summed value, and rows should stay in first-seen order. The `Intent` that NutritionRecipeDetailsActivity builds for this activity needs no change. The "Id" and "CurrentHour" extras are read exactly as before.

@@ -10,6 +10,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using Telrador.Common.Services.Interfaces;
 using TinyIoC;
@@ -33,6 +34,26 @@
             _userService = TinyIoCContainer.Current.Resolve<IUserService>();
         }
 
+        /// <summary>
+        /// Turns the "CurrentHour" extra into the hour passed to the recipe service: null when the
+        /// value is empty or missing, otherwise int.Parse of it, which throws for non-integers.
+        /// </summary>
+        private static int? ParseHour(string value)
+        {
+            return string.IsNullOrEmpty(value) ? (int?)null : int.Parse(value);
+        }
+
+        /// <summary>
+        /// Inflates the given layout for the parent without attaching it to the root, adds it to
+        /// the parent and returns it.
+        /// </summary>
+        private View InflateInto(LinearLayout layout, int layoutId)
+        {
+            var view = LayoutInflater.Inflate(layoutId, layout, false);
+            layout.AddView(view);
+            return view;
+        }
+
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -40,8 +61,7 @@
             SetContentView(Resource.Layout.Layout_Nutrition_RecipeMoreInfo);
 
             var id = Guid.Parse(Intent.GetStringExtra("Id"));
-            // Kept as a string: an empty or missing value is passed on as null, and anything else
-            // goes through int.Parse.
+            // Kept as a string until the recipe is requested; ParseHour turns it into the hour.
             var hour = Intent.GetStringExtra("CurrentHour");
             TextView name = FindViewById<TextView>(Resource.Id.RecipeName);
             TextView calories = FindViewById<TextView>(Resource.Id.CalculatedCalories);
@@ -50,13 +70,12 @@
             _base.SetHeadingTypeFace(null, new List<TextView>() { name }, null);
 
             var userId = await _userService.GetStoredUserIdAsync();
-            // int.Parse throws if "CurrentHour" holds something other than an integer.
-            var item = await _recipeService.GetRecipeDTOAsync(userId, id, string.IsNullOrEmpty(hour) ? (int?)null : int.Parse(hour));
+            var item = await _recipeService.GetRecipeDTOAsync(userId, id, ParseHour(hour));
             if (item == null)
             {
                 // A missing result shows an error pop-up inside the element list and leaves the
                 // name and calories empty.
-                elementsLayout.AddView(LayoutInflater.Inflate(Resource.Layout.error_pop_up, elementsLayout, false));
+                InflateInto(elementsLayout, Resource.Layout.error_pop_up);
                 return;
             }
 
@@ -64,21 +83,18 @@
             calories.Text = item.CalculatedKCAL.ToString();
 
             // Element amounts are per 100 units of the ingredient, summed over the portion.
+            // Grouping by element Id merges the same element across ingredients into one row. For
+            // example, protein 20 per 100 in an ingredient with a calculated amount of 150 gives
+            // 30. Added to 5 from a second ingredient, the row shows 35. Every entry in a group
+            // shares the Id, so the first one supplies the name and unit.
             var elements = item.Ingredients
                 .SelectMany(x => x.Ingredient.IngredientElements.Select(e => (e.NutritionalElement, Amount: e.ElementAmount * x.CalculatedAmount / 100)))
-                .GroupBy(x => x.NutritionalElement.Id);
-            // Grouping by element Id merges the same element across ingredients into one row. For
-            // example, protein 20 per 100 in an ingredient with a calculated amount of 150 gives
-            // 30. Added to 5 from a second ingredient, the row shows 35.
+                .GroupBy(x => x.NutritionalElement.Id, (key, group) => (Nutrient: group.First().NutritionalElement, Total: group.Sum(x => x.Amount)));
             foreach (var element in elements)
             {
-                // Every entry in a group shares the Id, so the first one supplies the name and
-                // unit.
-                var nutrient = element.First().NutritionalElement;
-                var view = LayoutInflater.Inflate(Resource.Layout.fragment_product_composition_individual, elementsLayout, false);
-                view.FindViewById<TextView>(Resource.Id.macroTitle).Text = nutrient.Name;
-                view.FindViewById<TextView>(Resource.Id.macroValue).Text = Formatter.WithMetricPrefix(element.Sum(x => x.Amount), nutrient.Unit.ToString());
-                elementsLayout.AddView(view);
+                var view = InflateInto(elementsLayout, Resource.Layout.fragment_product_composition_individual);
+                view.FindViewById<TextView>(Resource.Id.macroTitle).Text = element.Nutrient.Name;
+                view.FindViewById<TextView>(Resource.Id.macroValue).Text = Formatter.WithMetricPrefix(element.Total, element.Nutrient.Unit.ToString());
             }
         }
     }
